A publication entry holds the records it receives by publication time, yet only the newest one can be read as a header. Anyone who needs to know which publication was in force at an earlier moment has no way to ask, although the record is there. Let callers obtain the header that applied at a given time, with a clear answer when nothing had been published yet. The current header must behave as it does today.

The entry keeps its records in `_records`, keyed by publication time, but the only path from a record to a decoded header is `ValidateHeader`, and that always takes `this._records.Values.LastOrDefault()`. Earlier records sit in the dictionary with no way to read them back. Code that wants to judge something against the publication valid at the time, and not against the newest one, gets the wrong header or has to keep its own copy of the records. Trust information already takes the publication time from the entry's header, so questions about time probably matter to callers.

I add a public `GetHeaderAt(DateTime time)` that picks the last record whose time is not later than the argument. The dictionary enumerates in ascending key order, so taking entries while the key is less than or equal to `time` and keeping the last one is enough. Exposing the records themselves would be the other obvious route, but it would hand out the collection that `_records` guards with a lock and leave every caller to repeat the selection and the decoding. I also leave `Header` and its meaning alone, since existing callers rely on it being the latest.

With records at 09:00 and 10:00, the present lines can only yield the 10:00 header, whatever moment the caller has in mind. With the new method, 09:30 gives the 09:00 header, 10:00 gives the 10:00 header because the bound is inclusive, and 08:00 gives null. An entry with no records also gives null. That differs on purpose from `ValidateHeader`, which throws `InvalidOperationException` with E4382-02 in that case: asking for a time before the first publication is a fair question with an ordinary answer, so I document null as that answer. The comparison is plain `DateTime` ordering, the same as the keys use, so no time zone conversion takes place and the caller has to supply a time on the same basis as the publication times.

Decoding should not exist twice, so the part of `ValidateHeader` that runs the `PublicationEncoder` and checks the decoded type moves to a private static `DecodeHeader`, which both paths call. A decoded object of the wrong type therefore still leads to `ArgumentException`, for an old record as for the latest. The selection happens under the lock on `_records` and the decoding outside it, as `ValidateHeader` already does. The comment in `AddRecord` about who shares that lock has to name the new reader too. Each call decodes afresh; I accept that, because a cache per record would be more machinery than an occasional lookup deserves.

A test should add the two records in both orders and pin the results for a time before the first, exactly on each, between them and after the last. It should also check that an empty entry returns null from the new method while `Header` still throws, and that `Header` stays at 10:00 after an earlier time has been asked for.

@@ -100,10 +100,32 @@
          this.Trace(true, LogSeverity.Warning, message, data);
          }
 
+      /// <summary>
+      /// Get the header of the publication record in force at a given time, that is the latest
+      /// record published at or before it. The header is decoded anew on each call.
+      /// </summary>
+      /// <param name="time">Compared directly with the publication times of the records, without
+      /// time zone conversion.</param>
+      /// <returns>The header, or null if no record was published by that time.</returns>
+      public PublicationManifestHeader GetHeaderAt(DateTime time)
+         {
+         PublicationRecord record;
+         lock (this._records)
+            {
+            // The keys are ascending, so the last one taken is the closest to the given time.
+            record = this._records
+               .TakeWhile(item => item.Key <= time)
+               .Select(item => item.Value)
+               .LastOrDefault();
+            }
+         return record == null ? null : DecodeHeader(record);
+         }
+
       public bool AddRecord(PublicationRecord record)
          {
          bool result = false;
-         // ValidateHeader locks the same dictionary, so it never reads it mid-insert.
+         // ValidateHeader and GetHeaderAt lock the same dictionary, so they never read it
+         // mid-insert.
          lock (this._records)
             {
             DateTime key = record.PublicationTime;
@@ -159,8 +181,6 @@
 
       private PublicationManifestHeader ValidateHeader()
          {
-         PublicationManifestHeader result;
-
          PublicationRecord latest;
          lock (this._records)
             {
@@ -171,8 +191,15 @@
             throw new InvalidOperationException(
                "E4382-02: publication record missing.");
             }
+         return DecodeHeader(latest);
+         }
+
+      private static PublicationManifestHeader DecodeHeader(PublicationRecord record)
+         {
+         PublicationManifestHeader result;
+
          // A decoded object that is not a PublicationManifestHeader throws ArgumentException.
-         object tmp = new PublicationEncoder().Decode(latest);
+         object tmp = new PublicationEncoder().Decode(record);
          if (tmp is PublicationManifestHeader h)
             {
             result = h;
